The run tracking state records quest progress, but it never says which quests the local player finished during the current run. An end-of-run view has to work that out from progress contexts, and those are not emptied when a world is entered. Please have run tracking record the quests whose progress reaches the required amount. The read-only state should offer them in completion order, along with a yes/no answer for a single quest guid. Each quest should count once per run, and a new world entry should start from nothing. Existing quest progress data should stay as it is.

The quest handler already receives what is needed to recognise a completion. Each update carries the absolute progress and a RequiredProgress value, and the quest is identified by QuestData.Guid. The handler uses the guid to find a matching entry in RunQuestContexts, with an index of -1 meaning there is none yet. Nothing at that point compares the progress with the required amount, so the moment a quest is finished passes without being recorded as such. The read-only interface reflects this: it offers GetRunQuestContexts beside the unlock lists, but no answer to the question of what was completed.

The obvious alternative is to let a reader derive completions from the contexts. I do not want that, because of what happens on world entry. OnEnterState_World ends by clearing UnlockedItems and UnlockedAbilities, and RunQuestContexts is not among the lists it clears. Contexts can therefore carry over from an earlier world entry, and a finished quest from the previous run would look the same as one finished in this run. Clearing the contexts there as well would change what existing readers get, and something may rely on them persisting, so I leave that list alone.

Instead I keep a separate list of guids, CompletedQuestGuids, on the state object. I store strings because the guid is already the key the handler matches contexts by, and it ties a completion back to its context without holding on to more data. A list rather than a set preserves the order in which quests were finished, which suits a summary shown at the end of a run. The number of quests finished in one run is probably small, so a linear Contains is good enough.

The read-only interface gains two members. GetCompletedQuestGuids returns the list as a read-only view, in the same way GetRunQuestContexts does. WasQuestCompletedThisRun answers for one guid, since IReadOnlyList has no Contains of its own and a screen going through quests would otherwise write that loop itself. EndRunScreen holds its reference as State.IReadonly, so it can reach both without needing the mutable state. Adding interface members would break any other class implementing that interface; State is probably the only one, but that should be checked.

Take a quest that requires 5, with updates of 2, 5 and 7. Under the present handler none of the three is marked as a completion. With the new check, 2 >= 5 is false and nothing is added. At 5 the comparison holds, the guid is not yet in the list, and it goes in. At 7 the comparison holds again, but the guid is already there, so the list still has one entry. Asking about that guid gives false after the first update and true after the second and third.

A later update that reports less progress, say 0 after 5, does not take the guid out. The question is whether the quest was completed during this run, and that remains true even if its counter restarts. The comparison is greater-or-equal rather than equality because progress can jump over the target: a first update of 6 against a requirement of 5 should count. One limit remains. If a quest was already complete before the run and still sends an update, it will be listed, because the event fields used here do not give the earlier progress. Finished quests probably stop sending updates, but that should be confirmed.

World entry has to empty the new list together with the unlock lists, otherwise completions would leak between runs just as contexts can. The comment above those clears speaks only of unlocks, so it needs to cover quest completions too, and the summary at the top of the file should name the new data and the fact that it is emptied.

Tests should pin down the 2, 5, 7 sequence giving a single entry, a first update that is already past the requirement, two quests finishing in a known order, and a drop in progress after completion leaving the guid in place. Another should enter the world again and expect an empty list and a false answer for the earlier guid, with RunQuestContexts holding what it held before.

@@ -1,8 +1,9 @@
 /*
  * Tracks what the local player gains during a run. When the world state is entered it takes a
  * snapshot of the world and records the xp and level read then; afterwards it collects lists of
- * unlocked items, abilities and quest progress. OnEnterState_World takes the snapshot and empties
- * the unlock lists. Initialize subscribes three event handlers, which run only when Update calls
+ * unlocked items, abilities, quest progress and completed quests. OnEnterState_World takes the
+ * snapshot and empties the unlock lists and the completed quest list. Initialize subscribes three
+ * event handlers, which run only when Update calls
  * HandleEvents, and each handler ignores events that did not come from the local entity. The State
  * query methods compare the snapshot against the live world state, or the local player against
  * other players, and append matches to a list the caller supplies.
@@ -96,6 +97,27 @@
                 return RunQuestContexts;
             }
 
+            /// <summary>
+            /// Guids of the quests whose progress reached the required amount since the last world
+            /// entry, in the order they were completed. Each guid is held once, and it stays even
+            /// if a later update reports lower progress.
+            /// </summary>
+            public List<string> CompletedQuestGuids = new List<string>();
+
+            public IReadOnlyList<string> GetCompletedQuestGuids()
+            {
+                return CompletedQuestGuids;
+            }
+
+            /// <summary>
+            /// True when the quest with this guid was completed since the last world entry. A quest
+            /// that only made progress, or had no update at all, gives false.
+            /// </summary>
+            public bool WasQuestCompletedThisRun(string questGuid)
+            {
+                return CompletedQuestGuids.Contains(questGuid);
+            }
+
             public interface IReadonly
             {
                 WorldState.IReadonly WorldStateAtRunStartRo { get; }
@@ -106,6 +128,9 @@
                 IReadOnlyList<EquipmentData> GetUnlockedItems();
 
                 IReadOnlyList<RunQuestContext> GetRunQuestContexts();
+
+                IReadOnlyList<string> GetCompletedQuestGuids();
+                bool WasQuestCompletedThisRun(string questGuid);
 
                 void GetPersonalBestSuperlatives(
                     EntityHandle playerHandle,
@@ -320,7 +345,9 @@
                 .GetRawStat(comps.network.LocalEntityHandleInWorld, "RPXu6D7I");
             comps.state.InitialLevel = comps.worldStateRo.GetUnitCombatDBRo()
                 .GetRawStat(comps.network.LocalEntityHandleInWorld, "ggntvzpF");
-            // Emptying these lists here limits them to unlocks recorded since this world entry.
+            // Emptying these lists here limits them to quest completions and unlocks recorded
+            // since this world entry.
+            comps.state.CompletedQuestGuids.Clear();
             comps.state.UnlockedItems.Clear();
             comps.state.UnlockedAbilities.Clear();
         }
@@ -412,6 +439,14 @@
             int requiredProgress = ev.WorldStateChange.RequiredProgress;
             string questDataGuid = ev.WorldStateChange.QuestData.Guid;
 
+            // Progress can jump past the required amount, so reaching or passing it both count.
+            // A quest already recorded in this run is not added again.
+            if (newProgress >= requiredProgress &&
+                comps.state.WasQuestCompletedThisRun(questDataGuid) == false)
+            {
+                comps.state.CompletedQuestGuids.Add(questDataGuid);
+            }
+
             // FindIndex returns -1 when no context has this guid, which chooses the add branch.
             int index =
                 comps.state.RunQuestContexts.FindIndex(q => q.GetQuestGuid() == questDataGuid);
